On the title menu, pressing Escape quits the game immediately. On phones the back key arrives as Escape, so one accidental tap closes the app with no warning. Escape should instead ask whether to quit. The question and Quit/Cancel choices should appear in the same centred column in place of the three menu buttons. They should work with arrow keys, Return, hover and clicks, just as the main buttons do. Cancel should be preselected, and Escape again should dismiss the question. Answering Cancel, whether by Return or click, must not also open a submenu.

Today `Update` ends with a check for `KeyCode.Escape` that calls `Application.Quit()` directly. On the title screen of a mobile game that is harsh. Unity reports the hardware back key as Escape, and nothing stands between a stray press and the process exiting. Every other action on this menu goes through a selection step first: arrows or hover pick a button, then Return or a click confirms it. Quitting is the only irreversible action, and it is the only one with no confirmation.

What I want is a small modal state inside this menu rather than a new menu class. The menu system already swaps whole menus through `SetNextMenu`. A separate quit menu would work, but it would need its own back handling, and it would rebuild this menu (and call `LevelHandler.LoadLevelProgress()` again in the constructor) on every cancel. A boolean `ConfirmingQuit` on the title menu keeps the prompt local. Cancelling then costs nothing, and the state resets by itself whenever the other menus construct a fresh `MobilMainMenu` on their back buttons.

The prompt should look like part of this menu. The button column is currently computed inline in `Draw`. Each rect is centred horizontally with `Area.width/2 - Width/2`. The column's top is `Area.height/2 - selStrings.Length*(Height+Padding)/2`, and each button sits `(Height+Padding)*i` below that. I pull this arithmetic out into a `ButtonRect(Area, count, i)` helper with exactly the same expression, with `count` in place of `selStrings.Length`. The main loop calls it with `selStrings.Length`, so its positions do not move at all. The prompt calls it with three rows: the question in row 0, then Quit and Cancel in rows 1 and 2.

Here is a worked example with a 500-high area, `Height` 100 and `Padding` 5. The existing comment already gives the main buttons' tops as 93, 198 and 303, because 3*105/2 is integer division and gives 157. The prompt also uses three rows, so the question box sits at 93, Quit at 198 and Cancel at 303. The prompt occupies exactly the space of the column it replaces. That is why I put the question in the column as a row instead of floating it above. I move the explanatory comment into the helper and reword "buttons" to "rows", since the helper now places the question too.

For input, `Update` keeps its mouse-movement tracking at the top, so `MouseActive` behaves the same in both states. Right after that, if the prompt is open, I hand off to `UpdateQuitPrompt` and return. The main menu's arrow handling then never touches `SelectedIndex` while the question is showing. `UpdateQuitPrompt` mirrors the main arrow logic on `QuitIndex`: Down and Up clamp to the ends rather than wrapping, and both clear `MouseActive`. Return chooses the selected option. Escape closes the prompt, so pressing back twice returns to where the user was. The main menu's Escape check now calls `OpenQuitPrompt` instead of quitting.

`OpenQuitPrompt` selects the last entry of `quitStrings`, which is Cancel. With that default, a second accidental key does not quit: Return right after Escape just closes the prompt. It also clears `MouseActive`. Otherwise a pointer resting over the spot where Quit is drawn would take the selection on the very next `Draw`, defeating the safe default until the mouse actually moves.

Return needs care because of where the main menu reads it. The main menu checks `Input.GetKeyDown(KeyCode.Return)` inside `Draw`, which runs from OnGUI, and `GetKeyDown` stays true for the whole frame. Suppose the prompt handled Return in `Draw` as well, and the user confirmed Cancel. The prompt would close, and then a later OnGUI pass in the same frame would draw the main menu. That pass would see Return still down and open whichever submenu `SelectedIndex` points at.

So the prompt reads Return in `Update`, which runs once per frame. Closing the prompt records `Time.frameCount` in `QuitClosedFrame`. The main menu's Return test then also requires `Time.frameCount != QuitClosedFrame`. Clicks keep going through `ButtonPressed` exactly as before. Closing the prompt with Escape records the frame too, which is harmless, since no Return is involved. `QuitClosedFrame` starts at -1, so the guard never blocks a Return before the prompt has ever been used.

In `Draw`, right after `GUILayout.BeginArea`, an open prompt draws itself with `DrawQuitPrompt`, ends the area, draws the reward button and returns early. The main loop is skipped entirely, so its hover logic cannot move `SelectedIndex` underneath the prompt. `ButtonPressed` also cannot be set while the prompt is open. To avoid duplicating the reward-button code that follows `EndArea`, I move it unchanged into `DrawGiftizButton`, along with its comment about screen coordinates and null textures. Both paths call it, so that button stays visible and clickable while the prompt is up, as it is now on the title menu.

`DrawQuitPrompt` draws the question with `GUI.Box`. A box centres its text with the default skin, and I do not want to mutate `GUI.skin.label` globally. For each option it applies the same hover rule as the main loop: while `MouseActive` is set and the rect contains `Event.current.mousePosition`, that option becomes `QuitIndex`. The click handling differs slightly from the main loop, which only honours clicks on the selected button. Here a click acts on the button actually clicked, through `ChooseQuitOption(i)`. For a two-option yes/no question this is the less surprising behaviour, especially with touch input, where hover may never fire. `ChooseQuitOption` quits for index 0, matching "Quit" as the first entry of `quitStrings`, and closes the prompt otherwise.

The edge cases are as follows. If the platform ignores `Application.Quit` (in the editor, for example), choosing Quit leaves the prompt open, which is a reasonable state. Closing the prompt clears `MouseActive`, so the main column does not snap its selection to whatever lies under the pointer. `SelectedIndex` is untouched while the prompt is open, so the user returns to the button they left. Callers that do `new MobilMainMenu(ms)`, or check the current menu's type, see no difference. The constructor, `UpdateData`, `Draw`'s signature and `GetGiftizButtonTexture` all keep their public shape, and all new members are private.

I also extend the header comment, because it describes what the menu does with its input. It should now say that Escape opens a prompt whose Quit and Cancel options replace the column until one is chosen or Escape is pressed again.

A test should pin down several behaviours. One Escape leaves the menu as the current menu and does not quit. Return immediately after that closes the prompt without queuing any submenu. Escape twice returns to the main column with the previous selection intact. The prompt rows land at the same positions as the three main buttons for a given content rect: 93, 198 and 303 in the 500-high case. Finally, pressing Up and then Return is the only keyboard path to quitting.

@@ -3,7 +3,8 @@
  * system. Update reads arrow keys and mouse movement each frame. Draw is called from OnGUI; it
  * lets the hovered button take the selection while the mouse is active, and on a click or Return
  * it queues the chosen menu with SetNextMenu. Button sizes are derived from the system's
- * ContentRect once, in the constructor.
+ * ContentRect once, in the constructor. Escape does not quit at once: it opens a prompt whose
+ * Quit and Cancel options take the column's place until one is chosen or Escape is pressed again.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 	private Vector2 MousePos = new Vector2(0.0f, 0.0f);
 	private int Padding = 4;
 	
+	/// <summary>
+	/// True while the quit prompt is open; Escape asks for confirmation instead of quitting
+	/// straight away, since the back key on a phone is easy to hit by accident.
+	/// </summary>
+	private bool ConfirmingQuit;
+	private string quitQuestion = "Quit the game?";
+	private string[] quitStrings = new string[] {"Quit", "Cancel"};
+	private int QuitIndex = 1;
+	/// <summary>
+	/// Frame in which the prompt was closed, so the Return that cancelled it does not also open
+	/// the selected submenu when Draw runs later in that frame.
+	/// </summary>
+	private int QuitClosedFrame = -1;
+	
 	public MobilMainMenu(MobilMenuSystem ms)
 		:base(ms)
 	{
@@ -50,6 +65,12 @@
 			MouseActive = true;
 		}
 		
+		if (ConfirmingQuit)
+		{
+			UpdateQuitPrompt();
+			return;
+		}
+		
 		if (Input.GetKeyDown(KeyCode.DownArrow))
 		{
 			SelectedIndex++;
@@ -67,20 +88,78 @@
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			OpenQuitPrompt();
+		}
+	}
+	
+	private void UpdateQuitPrompt()
+	{
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			QuitIndex++;
+			if (QuitIndex > quitStrings.Length-1)
+				QuitIndex--;
+			MouseActive = false;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			QuitIndex--;
+			if (QuitIndex < 0)
+				QuitIndex++;
+			MouseActive = false;
+		}
+		
+		// Return is read here, once per frame, rather than in Draw.
+		if (Input.GetKeyDown(KeyCode.Return))
+		{
+			ChooseQuitOption(QuitIndex);
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape)){
+			CloseQuitPrompt();
+		}
+	}
+	
+	private void OpenQuitPrompt()
+	{
+		ConfirmingQuit = true;
+		// Start on Cancel so a stray Return does not quit.
+		QuitIndex = quitStrings.Length-1;
+		MouseActive = false;
+	}
+	
+	private void CloseQuitPrompt()
+	{
+		ConfirmingQuit = false;
+		QuitClosedFrame = Time.frameCount;
+		MouseActive = false;
+	}
+	
+	private void ChooseQuitOption(int index)
+	{
+		// quitStrings lists Quit first.
+		if (index == 0)
 			Application.Quit();
-		}
+		else
+			CloseQuitPrompt();
 	}
 	
 	public override void Draw (Rect Area)
 	{
 		GUILayout.BeginArea(Area);
+		
+		if (ConfirmingQuit)
+		{
+			DrawQuitPrompt(Area);
+			GUILayout.EndArea();
+			DrawGiftizButton();
+			return;
+		}
 
 		
 		for (int i = 0; i < selStrings.Length; i++)
 		{
-			// Three buttons of height 100 with padding 5 in a 500-high area start at 250 - 315/2 =
-			// 93 (integer division), then at 198 and 303.
-			Rect r = new Rect(Area.width/2 - Width/2, Area.height/2 - selStrings.Length*(Height+Padding)/2 + (Height+Padding)*i, Width, Height);
+			Rect r = ButtonRect(Area, selStrings.Length, i);
 			
 			if (MouseActive && r.Contains(Event.current.mousePosition))
 			{
@@ -106,7 +185,8 @@
 			}
 		}
 		
-		if (ButtonPressed || Input.GetKeyDown(KeyCode.Return))
+		// A Return that just closed the quit prompt is not also taken as a choice here.
+		if (ButtonPressed || (Input.GetKeyDown(KeyCode.Return) && Time.frameCount != QuitClosedFrame))
 		{
 			// The case order follows selStrings.
 			switch (SelectedIndex)
@@ -121,6 +201,34 @@
 		
 		GUILayout.EndArea();
 
+		DrawGiftizButton();
+	}
+	
+	private void DrawQuitPrompt(Rect Area)
+	{
+		// The question takes the first row and the options the rows below it, in the same
+		// centred column as the main buttons.
+		int rows = quitStrings.Length + 1;
+		GUI.Box(ButtonRect(Area, rows, 0), quitQuestion);
+		
+		for (int i = 0; i < quitStrings.Length; i++)
+		{
+			Rect r = ButtonRect(Area, rows, i + 1);
+			
+			if (MouseActive && r.Contains(Event.current.mousePosition))
+			{
+				QuitIndex = i;
+			}
+			
+			if (GUI.Button(r, quitStrings[i]))
+			{
+				ChooseQuitOption(i);
+			}
+		}
+	}
+	
+	private void DrawGiftizButton()
+	{
 		// Drawn after EndArea so its rectangle is in screen coordinates; a state not listed in
 		// GetGiftizButtonTexture gives a null texture.
 		ms.m_styleButton.active.background = GetGiftizButtonTexture();
@@ -129,6 +237,13 @@
 			GiftizBinding.buttonClicked();
 		}
 	}
+	
+	private Rect ButtonRect(Rect Area, int count, int i)
+	{
+		// Three rows of height 100 with padding 5 in a 500-high area start at 250 - 315/2 =
+		// 93 (integer division), then at 198 and 303.
+		return new Rect(Area.width/2 - Width/2, Area.height/2 - count*(Height+Padding)/2 + (Height+Padding)*i, Width, Height);
+	}
 
 	public Texture2D GetGiftizButtonTexture() {
 		Texture2D buttonTexture = null;
